When the Att03 section, one of its two groups or a single row is absent, the Att03 calculation dies with a bare NullReferenceException. Nothing says which part was absent, and the Group1 totals may already be written by then. Absent parts should instead be reported with an InvalidOperationException. It should say that the Att03 totals cannot be calculated and name every absent group and row together, or Att03 itself if the whole section is absent. No total may be written in that case. Rows that are present but have null values must still count as zero.

CalculateInternal reads Group1 and Group2 straight from root.Envelope.Body.DDD_DDD.Att03 into a and b, then sums the rows of each group into a total row. NullToZero covers a row whose CurrentYear or LastYear is null. It does not cover a row object that is itself null, because a.E10.CurrentYear is evaluated before NullToZero is called. The same gap exists one level up for a and b, and two levels up for Att03.

In each of those cases the runtime throws a NullReferenceException. The sum for a.E160.CurrentYear is one long expression with a row access on every line, so even a stack trace with line numbers probably points only at the statement and not at the row. The person holding the document needs to know which part of it is absent, and the exception does not say.

The second problem is the order of work. Both groups are fetched at the start, but a null b does no harm until its first member is read, and that happens only after the Group1 totals have been assigned. A document without Group2, or without one Group2 row, therefore ends up with new values in E160 and an untouched E100. A failure should not leave the section half calculated, so all checks have to run before the first assignment.

I considered treating an absent row as zero, since null values are already treated that way. That would turn a failure into a total that looks complete, which is a change in the calculation and not in its error handling. It also would not help when the total row is the absent one, because there would be nothing to assign to. I also considered catching NullReferenceException around the sums and rethrowing it with a better text, but the catch block would not know the row, and the Group1 totals could already be written.

So I check explicitly and collect the names. If Att03 is null, there is nothing further to inspect, and I throw at once with a message that says Att03 is missing. Otherwise each null group is recorded by its name, and for each group that exists, AddMissingRows records its null rows. One InvalidOperationException then lists everything, so a document with three absent rows does not need three attempts. The exception type fits because the calculation cannot proceed with the state of the document.

The rows of both groups are numbered in steps of ten, so AddMissingRows can derive each name from the position in its argument list: index 0 is E10 and index 15 is E160. This avoids repeating each row as a string beside the row itself, but it makes the order of the arguments significant, and a comment has to say so. The total rows belong in the check too: E160 closes the Group1 list and E100 closes the Group2 list. The parameter is an object array, so the helper does not depend on the type of the rows.

Take a document where only the Group1 row E30 is absent. Today the first sum fails with a NullReferenceException that names nothing. With the check, the message is "The Att03 totals cannot be calculated, missing in Att03: Group1.E30." Now take one where Group1 is complete and Group2 lacks E70. Today E160 receives both of its totals before the Group2 sum fails. With the check, E160 keeps whatever it held before, and the message ends in "Group2.E70." If E30 and E70 are both absent, the list reads "Group1.E30, Group2.E70".

A complete document passes the check and reaches the same sums, including one where a row exists but its CurrentYear is null, because only the row object is compared with null. The check starts at Att03, so a null Envelope, Body or DDD_DDD still fails as it does now; those levels are not specific to this calculation. RootCalculator creates an Att03Calculator, and it still has to be checked that nothing on that path catches NullReferenceException specifically. The comments on the two sums also need a reminder that a new row belongs in the check, since otherwise its absence would again go unnamed.

Tests should pin down the exact message for an absent Att03, an absent group and an absent row in each group, including the total rows E160 and E100. One test should remove rows from both groups and expect both names in a single message. Another should remove a Group2 row and assert that E160 is unchanged after the exception. A last one should keep all rows but leave some values null, and expect the ordinary totals.

@@ -1,8 +1,12 @@
 /*
  * Fills the total row of each of the two Att03 groups by adding up their entered rows. Each row
  * holds separate CurrentYear and LastYear values, and each column is summed on its own. Nulls
- * count as zero, so every total is always assigned a number even when rows are empty.
+ * count as zero, so every total is always assigned a number even when rows are empty. A group or
+ * row that is absent altogether is an error: the calculation stops before it writes any total
+ * and names what is absent.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Common.Interfaces;
 using Quataza.Common.Helpers;
 using Quataza.Validations.Common;
@@ -13,12 +17,39 @@
 
         protected override void CalculateInternal() {
             Root root = (Root)Root;
+            if (root.Envelope.Body.DDD_DDD.Att03 == null) {
+                throw new InvalidOperationException("The Att03 totals cannot be calculated: Att03 is missing.");
+            }
+
             Att03.Group1Data a = root.Envelope.Body.DDD_DDD.Att03.Group1;
             Att03.Group2Data b = root.Envelope.Body.DDD_DDD.Att03.Group2;
 
+            // Both groups are checked before the first total is written, so a failure never leaves
+            // Att03 half calculated, and one message names every absent group and row.
+            List<string> missing = new List<string>();
+            if (a == null) {
+                missing.Add("Group1");
+            } else {
+                AddMissingRows(missing, "Group1",
+                               a.E10, a.E20, a.E30, a.E40, a.E50, a.E60, a.E70, a.E80,
+                               a.E90, a.E100, a.E110, a.E120, a.E130, a.E140, a.E150, a.E160);
+            }
+            if (b == null) {
+                missing.Add("Group2");
+            } else {
+                AddMissingRows(missing, "Group2",
+                               b.E10, b.E20, b.E30, b.E40, b.E50,
+                               b.E60, b.E70, b.E80, b.E90, b.E100);
+            }
+            if (missing.Count > 0) {
+                throw new InvalidOperationException("The Att03 totals cannot be calculated, missing in Att03: " +
+                                                    string.Join(", ", missing.ToArray()) + ".");
+            }
+
             // The Group1 total E160 covers rows E10 through E150 in steps of ten, fifteen rows in
             // all. If a row is added to the group, it must be added to both this sum and the
-            // LastYear sum below, or the two columns will disagree.
+            // LastYear sum below, or the two columns will disagree. It also belongs in the row
+            // check above, or its absence will not be reported by name.
             a.E160.CurrentYear = NullToZero(a.E10.CurrentYear) +
                                  NullToZero(a.E20.CurrentYear) +
                                  NullToZero(a.E30.CurrentYear) +
@@ -54,7 +85,8 @@
                               NullToZero(a.E150.LastYear);
 
             // Group2 totals into E100 from rows E10 through E90, nine rows in all. E100 is the
-            // total field here, while in Group1 it is an ordinary input row.
+            // total field here, while in Group1 it is an ordinary input row. A row added to this
+            // group also belongs in the row check above.
             b.E100.CurrentYear = NullToZero(b.E10.CurrentYear) +
                                  NullToZero(b.E20.CurrentYear) +
                                  NullToZero(b.E30.CurrentYear) +
@@ -75,5 +107,16 @@
                               NullToZero(b.E80.LastYear) +
                               NullToZero(b.E90.LastYear);
         }
+
+        // Row names are derived from the position, in steps of ten, so the rows must be passed in
+        // order from E10 up to the total row. Only the row itself is checked here: a null
+        // CurrentYear or LastYear in an existing row still counts as zero.
+        private static void AddMissingRows(List<string> missing, string group, params object[] rows) {
+            for (int i = 0; i < rows.Length; i++) {
+                if (rows[i] == null) {
+                    missing.Add(group + ".E" + (i + 1) * 10);
+                }
+            }
+        }
     }
 }
